The depot search only finds a name when the typed text appears in it exactly, apart from letter case. Typing "sisli" misses "Şişli Depo", "depo ana" misses "Ana Depo", and a stray trailing space can empty the list. People choosing a depot on a phone type quickly and often without Turkish characters. The search should treat Turkish letters, including circumflexed vowels, as equal to their plain Latin counterparts in both directions. It should accept several words in any order, each of which must occur in the name. Searches that match today should keep matching, and a blank search should still show everything.

The search box feeds every text change and every press of the search button into FilterItem, so that method alone decides what a search shows. For a non-blank filter it lowercases depoAdi, lowercases the typed text, and keeps the depots whose name contains that text as one continuous run of characters. Case is the only difference it forgives, and everything else has to agree character by character, spaces included.

That is strict for depot names in Turkish. Take a depot called "Şişli Depo" and the typed text "sisli". The present line compares "şişli depo" with "sisli", finds no such run, and drops the depot. Take "Ana Depo" and the text "depo ana": the name becomes "ana depo", which does not contain "depo ana", so it is dropped too. Even "ana depo " with a trailing space fails, because the name ends before that space.

There is also a quieter trap in the lowercasing itself. ToLower follows the current culture, and under Turkish rules a capital I becomes the dotless ı. A depot stored as "ISPARTA DEPO" then lowercases to "ısparta depo", and a user who types "isparta" does not find it. Names entered in capitals and searched in small letters are an ordinary combination, so the case-insensitivity the method aims for is weaker than it looks.

I want both sides of the comparison brought to one plain search form first. A small helper lowercases the text exactly as the method does now and then replaces the Turkish letters and the circumflexed vowels with their Latin counterparts: ş with s, ğ with g, ı with i, and so on. Keeping the same ToLower call as the first step matters, because two texts that are equal after it today remain equal after the replacement. I also map the capital İ, since not every culture's lowercasing is sure to turn it into a plain i.

Next I split the typed text on whitespace, discard empty pieces, and require every remaining word to occur somewhere in the name. With the new lines "sisli" becomes the single word "sisli", which is contained in "sisli depo", so "Şişli Depo" appears. "depo ana" becomes the words "depo" and "ana", both contained in "ana depo", so "Ana Depo" appears. The trailing space in "ana depo " simply yields no extra word.

I considered Unicode decomposition with the combining marks stripped, which would cover accents from any language. It still needs a special case for ı, which has no decomposition, and it brings more machinery than a list of depot names seems to deserve. An explicit switch over the handful of letters that matter is easy to read and easy to extend. Switching to a culture-aware comparison with ignore options would hide the rule in flags, and it would still leave the dotless ı and the word order to be handled separately.

Nothing found today should disappear. If a name contains the whole typed text as a run, it also contains each word of that text, and the letter replacement works one character at a time, so a contained run stays contained. The results can only grow. The visible cost is that a search becomes a little looser: typing "ş" also brings up names with a plain s, and "ana depo" also finds a "Depo Ana". For a pick list that seems the right direction to err in, since one extra row costs less than a missing depot.

The surrounding flow needs no change. A blank filter is still caught by the IsNullOrWhiteSpace branch and shows the whole list, so the word array is never empty when the matching runs on ordinary input. The check that depo_adlari is not null still guards the filtering, so a search before the list arrives behaves as it does now. Where keeps the loaded order, so matching depots do not jump around as the user types.

I prepare the typed words once per call, outside the lambda, and fold each depot name as it is tested. Folding names on every keystroke is a little more work than the single ToLower of today, but a depot list is probably short, and storing a second copy of each name would be one more thing to keep in step. Other pages open this one with new Depo2(), and since the constructor and public members stay as they are, they need nothing. The comments that describe plain substring matching do have to be rewritten.

A test should pin the folding and the word rule: "sisli" finds "Şişli Depo", "şişli" finds a depot spelled "Sisli", "depo ana" finds "Ana Depo", and "ana merkez" does not find "Ana Depo", because one word is missing. The "ISPARTA DEPO" case is worth running under both a Turkish and an English culture, since that is where the lowercasing differs. I would also check that a spaces-only filter still shows the full list and that matches keep their loaded order.

@@ -2,12 +2,14 @@
  * Shows a searchable list of depots fetched from a web API and saves the tapped one into the first
  * stored settings record before closing the page. The constructor starts the load without waiting
  * and wires the search bar. The filter works on the loaded list, so until the request succeeds a
- * search leaves the list empty. The tap handler saves the choice and then closes the page either
+ * search leaves the list empty. Names are matched word by word, with Turkish letters and their
+ * plain Latin counterparts treated alike. The tap handler saves the choice and then closes the page either
  * as a modal or from the navigation stack.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -81,12 +83,60 @@
             Stok_search.TextChanged += (s, e) => FilterItem(Stok_search.Text);
             Stok_search.SearchButtonPressed += (s, e) => FilterItem(Stok_search.Text);
         }
+        // Lowercases the text and replaces Turkish letters and circumflexed vowels with plain Latin
+        // ones, so that "Şişli" and "sisli" give the same search text.
+        static string AramaMetni(string metin)
+        {
+            StringBuilder sonuc = new StringBuilder(metin.Length);
+            foreach (char harf in metin.ToLower())
+            {
+                switch (harf)
+                {
+                    // The capital letter is listed because not every culture lowercases it to "i".
+                    case 'İ':
+                    case 'ı':
+                    case 'î':
+                        sonuc.Append('i');
+                        break;
+                    case 'ş':
+                        sonuc.Append('s');
+                        break;
+                    case 'ğ':
+                        sonuc.Append('g');
+                        break;
+                    case 'ç':
+                        sonuc.Append('c');
+                        break;
+                    case 'ö':
+                        sonuc.Append('o');
+                        break;
+                    case 'ü':
+                    case 'û':
+                        sonuc.Append('u');
+                        break;
+                    case 'â':
+                        sonuc.Append('a');
+                        break;
+                    default:
+                        sonuc.Append(harf);
+                        break;
+                }
+            }
+            return sonuc.ToString();
+        }
+        // Every word must occur somewhere in the depot name; their order does not matter.
+        static bool KelimelerGeciyor(string depoAdi, string[] kelimeler)
+        {
+            string aranan = AramaMetni(depoAdi);
+            return kelimeler.All(kelime => aranan.Contains(kelime));
+        }
         void FilterItem(string filter)
         {
 
             // The full list is restored first. A blank filter keeps it, while any other filter
-            // keeps case-insensitive substring matches on depoAdi; for example, "ana" matches "Ana
-            // Depo".
+            // keeps the depots whose depoAdi contains every typed word, ignoring case and Turkish
+            // letter variants; for example, "depo ana" matches "Ana Depo" and "sisli" matches
+            // "Şişli Depo".
             Liste_Depo.ItemsSource = depo_adlari;
             Liste_Depo.BeginRefresh();
 
@@ -96,7 +146,9 @@
             }
             else if (depo_adlari != null)
             {
-                Liste_Depo.ItemsSource = depo_adlari.Where(x => x.depoAdi.ToLower().Contains(filter.ToLower()));
+                // A null separator array splits on any white space.
+                string[] kelimeler = AramaMetni(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Liste_Depo.ItemsSource = depo_adlari.Where(x => KelimelerGeciyor(x.depoAdi, kelimeler));
             }
             Liste_Depo.EndRefresh();
         }
